The full-screen video popup is supposed to share playback with the watch page, but its own Position binding never follows the shared player. When the popup opens it does not start from where the watch page was, and when it closes the watch page does not continue from where the popup got to. A Pending rewind resets the player but not the popup, and a switch between the inactive and live stream keeps the old timeline. The popup also keeps reacting to streaming events after it has been closed. Playback position should follow the viewer across open, completion, stream switch and close.

The popup view model holds an IApplicationState and an IPlayerState, and the class comment says the player state is shared with the watch page so pausing or seeking affects the same player. Alongside that it exposes its own Position and Volume properties backed by private fields, which nothing in the view model ever writes. The properties have public setters that go through SetProperty, so the popup page probably binds Position two-way to the video view and lets the view push playback progress into it. That makes the popup's Position the popup's own view of time, and it is disconnected from _playerState.Position in both directions.

The first consequence is at opening. InitializeViewModelData only raises change notifications for StreamUrl and LivestreamSplashImage. Unless the video view writes into it, Position holds its default of zero. If the watch page was five minutes in, the shared player reads 00:05:00 while the popup's bound Position reads 00:00:00, so the full-screen view has no reason to resume at five minutes. I want initialization to copy the shared player's position into Position before raising the other notifications, so the popup picks up where the watch page left off.

The second consequence is at completion. VideoCompleted rewinds _playerState.Position to zero in the Pending state and then pauses. The popup's Position is left at whatever the view last pushed, say 00:02:30, so the shared player says zero while the popup's binding still says two and a half minutes. If the binding flows back into the view, the view may seek back to the end. Inside the Pending branch I reset Position to zero as well, which means the single-statement if gains braces. I also correct the summary to say the rewind applies to both.

The third consequence is at stream switching. StreamingStarted and StreamingEnded only refresh bindings, which flips StreamUrl between ActiveLiveStream and InactiveLiveStream. The position reached on one stream means nothing on the other, because each source has its own timeline. When either event fires, I reset both the shared player and the popup's Position to zero before refreshing. Both handlers do the same thing, so they share one private method rather than repeating the three statements.

That reset writes into shared state, which exposes a lifetime problem the current code already has. The streaming handlers are attached in the constructor, and the comment there says they stay attached for the life of the instance. Once the popup is closed, a stream switch would still run the popup's handler. With the reset in place, that handler would rewind the player the watch page is using. So the streaming subscriptions must only be live while the popup is open.

I keep the IStreamingProcessor in a field and subscribe in InitializeViewModelData, using the same minus-then-plus idiom the constructor already uses for OnVideoCompleted, so initializing twice does not double-subscribe. CloseVideoAsync unsubscribes before popping. The constructor's comment about the events staying attached becomes false, so it goes along with the two subscriptions.

I leave the OnVideoCompleted subscription in the constructor untouched. Moving it would change whether a closed popup still pauses the shared player on completion, and the watch page probably relies on that today. That decision is outside this feature.

Closing is the last piece. Today CloseVideoAsync only pops the modal. If the viewer watched from 00:05:00 to 00:07:00 in full screen, the popup's Position reads 00:07:00, but nothing writes it into the shared player from this view model. Before popping I assign Position to _playerState.Position, so the watch page continues at seven minutes. This depends on the view actually feeding progress back into Position. If the binding turned out to be one-way, handing back would rewind the watch page to the opening position, so that binding still has to be checked on the page.

I considered the alternative the code half-suggests: drop the backing field and make Position a pass-through to _playerState.Position. That fails because nothing would raise PropertyChanged when the renderer moves the shared position, and every tick the view pushed would become a seek on the shared player. Keeping a local field and synchronizing at the four moments that matter avoids both problems.

Volume has the same disconnected shape, and its float default of zero may mean the popup opens muted. I only see _playerState expose Position, State and OnVideoCompleted, and I do not know what scale Volume uses. I leave it alone rather than guess.

There is one edge case I cannot close from here. If the popup is dismissed by a hardware back button instead of CloseVideoCommand, CloseVideoAsync does not run. The streaming events then stay attached and the position is not handed back, so the closed popup can still reset the player on a stream switch, where the constructor-attached handlers today only refresh bindings. The page's disappearing hook is probably the right place to route that later. Stream events also arrive on whatever thread raises them, exactly as the existing ViewModelChanged calls already do, so nothing changes there.

A test should pin down four things. With the player state at 00:05:00, initialization leaves Position at 00:05:00. Completion in Pending leaves both positions at zero and the state Paused. StreamingStarted while the popup is open zeroes both positions, while the same event after the popup has closed leaves the player position untouched. Closing with Position at 00:07:00 leaves the player state at 00:07:00.

@@ -19,35 +19,41 @@
     {
         private readonly IApplicationState _applicationState;
         private readonly IPlayerState _playerState;
+        private readonly IStreamingProcessor _streamingProcessor;
 
         public FullScreenVideoPopupViewModel(IApplicationState applicationState, IStreamingProcessor streamingProcessor, IPlayerState playerState)
         {
             _applicationState = applicationState;
             _playerState = playerState;
-            // The streaming events are attached in the constructor, not in RegisterEvents, so they
-            // stay attached for the life of this instance.
-            streamingProcessor.StreamingStarted += StreamingStarted;
-            streamingProcessor.StreamingEnded += StreamingEnded;
+            // The streaming events are attached while the popup is open only, see
+            // AttachStreamingEvents and DetachStreamingEvents.
+            _streamingProcessor = streamingProcessor;
 
             _playerState.OnVideoCompleted -= VideoCompleted;
             _playerState.OnVideoCompleted += VideoCompleted;
         }
 
         /// <summary>
-        /// In the Pending state the video is rewound to zero before pausing. Every completion
-        /// pauses and refreshes the bindings.
+        /// In the Pending state the video is rewound to zero, in the shared player and in this
+        /// popup, before pausing. Every completion pauses and refreshes the bindings.
         /// </summary>
         private void VideoCompleted(object sender, EventArgs e)
         {
             if (_applicationState.StreamingState == States.StreamingStates.Pending)
+            {
                 //Reset back to 0
                 _playerState.Position = new TimeSpan(0);
+                Position = new TimeSpan(0);
+            }
             _playerState.State = Core.Renderers.Video.VideoStatus.Paused;
             ViewModelChanged();
         }
 
         public override Task InitializeViewModelData(object navigationData)
         {
+            AttachStreamingEvents();
+            // Pick up playback where the watch page left it.
+            Position = _playerState.Position;
             ViewModelChanged();
             return Task.CompletedTask;
         }
@@ -95,12 +101,37 @@
 
         private void StreamingEnded(object sender, EventArgs e)
         {
-            ViewModelChanged();
+            StreamSwitched();
         }
 
         private void StreamingStarted(object sender, EventArgs e)
         {
+            StreamSwitched();
+        }
+
+        /// <summary>
+        /// The stream url flips between the active and inactive stream, and each has its own
+        /// timeline, so the position is reset to zero in the shared player and in this popup.
+        /// </summary>
+        private void StreamSwitched()
+        {
+            _playerState.Position = new TimeSpan(0);
+            Position = new TimeSpan(0);
             ViewModelChanged();
+        }
+
+        private void AttachStreamingEvents()
+        {
+            _streamingProcessor.StreamingStarted -= StreamingStarted;
+            _streamingProcessor.StreamingStarted += StreamingStarted;
+            _streamingProcessor.StreamingEnded -= StreamingEnded;
+            _streamingProcessor.StreamingEnded += StreamingEnded;
+        }
+
+        private void DetachStreamingEvents()
+        {
+            _streamingProcessor.StreamingStarted -= StreamingStarted;
+            _streamingProcessor.StreamingEnded -= StreamingEnded;
         }
 
         /// <summary>
@@ -108,6 +139,10 @@
         /// </summary>
         private async Task CloseVideoAsync()
         {
+            // A closed popup must no longer reset the shared player on stream switches.
+            DetachStreamingEvents();
+            // Hand the popup's position back so the watch page continues from here.
+            _playerState.Position = Position;
             // Popped without animation, which returns to the page that pushed this modal.
             await Navigation.PopModalAsync(false);
         }
